The download dispatchers have their retry behaviour baked in. Every URL gets three tries. After a failure the dispatcher waits three minutes, logs in again and makes two more tries. The queue is checked every five seconds. None of this can be changed without rebuilding, yet trackers differ: some need longer cool-downs, some tolerate more attempts, and some users want less frequent polling.

These four values should be adjustable from the application's configuration, next to the existing storage directory setting. If nothing is configured, the behaviour and log output must stay exactly as they are today. Bad values must not break the dispatcher.

The worker loop in the base dispatcher drives all downloading for both trackers. For each URL not yet tried, it calls tryUrl(url,3). If that reports failure, it logs "3 unsuccessful attempts, waiting for 3 minutes, relogin and try again", sleeps 180000 milliseconds, calls relogin() and then calls tryUrl(url,2). After each pass over the keys it sleeps 5000 milliseconds. These four numbers are literals in the loop, and the log message repeats two of them as text. Any change means editing and rebuilding the base class, and that affects both trackers.

The class already reads its storage folder from ConfigurationManager.AppSettings["store_directory"] in getPath. So the application config is the natural place for these knobs, and no new dependency or mechanism is needed. Making them constructor parameters would also work. But both tracker dispatchers pass only the log to the base constructor, and a parameter approach would push the choice onto every subclass and its creators. The config file keeps callers untouched.

I will read four settings once in the constructor: download_attempts (default 3), retry_attempts (default 2), retry_delay_minutes (default 3) and poll_interval_seconds (default 5). I store them in protected readonly fields so subclasses could read them but not change them. Reading them once, rather than on every loop pass, keeps the worker predictable. It also means a malformed value is reported once at startup instead of every five seconds. The delay is expressed in minutes because the existing log line talks in minutes. With the default of 3, the formatted message comes out character for character as today: "3 unsuccessful attempts, waiting for 3 minutes, relogin and try again".

Parsing goes through a small private helper that takes the setting name, the default, and a lower and upper bound. It behaves as follows:
- A missing or empty setting silently yields the default, since that is the normal case for existing installations.
- A value that int.TryParse rejects, or one outside the bounds, is reported through log.Write along with the default being used, and then the default is returned.
- The raw string is trimmed before parsing, so stray spaces in the config file do not count as errors.

The helper uses log, so the constructor must assign this.log before reading any setting. I keep that ordering explicit.

The bounds matter:
- Attempt counts must be at least 1. A zero passed as maxTries to tryUrl would probably mean no request is made at all, and the URL would be marked done without ever being fetched.
- The poll interval must be at least 1 second. Otherwise the loop would spin over the dictionary keys without pause and burn a core.
- The delay may be 0 minutes, because someone may want an immediate relogin.
- Upper bounds protect the multiplication into milliseconds. Thread.Sleep takes an int, and retry_delay_minutes times 60000 would overflow past about 35 thousand minutes. I cap the delay at 1440 minutes, the poll interval at 3600 seconds and the attempt counts at 100. These ceilings are far beyond any sensible use but keep the arithmetic safe.

Inside the worker, the literals are replaced by the fields. The log line becomes a string.Format with the first attempt count and the delay. The comments that say "three times" and "3 minutes" would become false, so I reword them to describe the step without the number. The rest of the loop stays as it is: the initial relogin, copying the keys with ToList to avoid modification during enumeration, and marking the URL as tried whether or not the second round succeeds. Changing that last behaviour is a separate question from configurability.

Example with an untouched config file:
- download_attempts, retry_attempts, retry_delay_minutes and poll_interval_seconds are all absent.
- The fields become 3, 2, 3 and 5.
- A failing URL gets tryUrl(url,3), then the message "3 unsuccessful attempts, waiting for 3 minutes, relogin and try again", a sleep of 3 × 60000 = 180000 ms, a relogin and tryUrl(url,2).
- Between passes the loop sleeps 5 × 1000 = 5000 ms.

This matches the current lines exactly.

Example with retry_delay_minutes set to "10" and download_attempts set to "abc":
- Today both entries are ignored entirely.
- With the change, the constructor logs "Invalid value 'abc' for setting download_attempts, using 3" and keeps 3 attempts.
- The delay becomes 10 minutes. A failing URL now logs "3 unsuccessful attempts, waiting for 10 minutes, relogin and try again" and sleeps 600000 ms before relogging in.

Subclasses need no change. The tracker dispatchers call init(), getPath() and implement tryUrl and relogin with the same signatures, and none of those change. The base constructor signature stays CommonTokenDispatcher(ILog log). The new fields are additions, so nothing that compiles today breaks. The store_directory setting and the file naming in getPath are untouched, so saved torrents land where they always did.

A test should pin down the helper's contract against a config with controlled AppSettings:
- an absent key returns the default without logging;
- "7" returns 7;
- " 7 " returns 7;
- "abc", "0" for an attempt count, and a value above the ceiling each return the default and write exactly one log line naming the key;
- a delay of "0" is accepted.

A second check should construct a dispatcher with no settings and assert that the four fields equal 3, 2, 3 and 5, which guards the promise that existing installations behave identically. The worker itself loops forever and sleeps, so testing it directly would need the sleep abstracted. That is beyond this change, and I will leave it for now.

@@ -22,6 +22,10 @@
         public CommonTokenDispatcher(ILog log)
         {
             this.log = log;
+            attempts = readSetting("download_attempts", 3, 1, 100);
+            retryAttempts = readSetting("retry_attempts", 2, 1, 100);
+            retryDelayMinutes = readSetting("retry_delay_minutes", 3, 0, 1440);
+            pollSeconds = readSetting("poll_interval_seconds", 5, 1, 3600);
         }
 
         /// <summary>
@@ -43,6 +47,26 @@
         /// dictionary conteining URLs to be tried and their flags
         /// </summary>
         protected ConcurrentDictionary<string, bool> urls = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Number of download attempts before the relogin (setting download_attempts)
+        /// </summary>
+        protected readonly int attempts;
+
+        /// <summary>
+        /// Number of download attempts after the relogin (setting retry_attempts)
+        /// </summary>
+        protected readonly int retryAttempts;
+
+        /// <summary>
+        /// Minutes to wait before the relogin (setting retry_delay_minutes)
+        /// </summary>
+        protected readonly int retryDelayMinutes;
+
+        /// <summary>
+        /// Seconds to wait between passes over the URLs (setting poll_interval_seconds)
+        /// </summary>
+        protected readonly int pollSeconds;
 
         /// <summary>
         /// Method to implement the specific rules to download URL
@@ -73,6 +97,23 @@
             return Path.Combine(dir,filename);
         }
 
+        /// <summary>
+        /// Read a whole number from the configuration, falling back to the default when it is missing or invalid
+        /// </summary>
+        private int readSetting(string name, int defaultValue, int minValue, int maxValue)
+        {
+            var raw = ConfigurationManager.AppSettings[name];
+            if (string.IsNullOrEmpty(raw))
+                return defaultValue;
+            int value;
+            if (!int.TryParse(raw.Trim(), out value) || value < minValue || value > maxValue)
+            {
+                log.Write(string.Format("Invalid value '{0}' for setting {1}, using {2}", raw, name, defaultValue));
+                return defaultValue;
+            }
+            return value;
+        }
+
         protected virtual void worker()
         {
             relogin();
@@ -85,20 +126,20 @@
                     var isTried = urls[url];
                     if (!isTried)
                     {
-                        var isSucceded = tryUrl(url,3);
+                        var isSucceded = tryUrl(url,attempts);
                         if (!isSucceded)
                         {
-                            //argh! We have failed to download it three times, let's start from scratch!
-                            log.Write("3 unsuccessful attempts, waiting for 3 minutes, relogin and try again");
-                            //wait for 3 minutes
-                            System.Threading.Thread.Sleep(180000);
+                            //argh! We have failed to download it every time, let's start from scratch!
+                            log.Write(string.Format("{0} unsuccessful attempts, waiting for {1} minutes, relogin and try again", attempts, retryDelayMinutes));
+                            //wait the configured delay before the relogin
+                            System.Threading.Thread.Sleep(retryDelayMinutes * 60000);
                             relogin();
-                            tryUrl(url,2);
+                            tryUrl(url,retryAttempts);
                         }
                         urls[url] = true;
                     }
                 }
-                System.Threading.Thread.Sleep(5000);
+                System.Threading.Thread.Sleep(pollSeconds * 1000);
             }
         }
     }
